This harness can only be driven by hand. The mode comes from a keypress, every finished run waits for another key, and the process always exits with 0, even when the setup fails or its executable is missing. A scheduled or scripted QA run therefore cannot pick a mode or learn the result.

Let the mode be given as a single argument, 1, 2 or 3, with no key waits, and reject any other arguments. With or without arguments, the exit code must reflect the setup's result, and a missing setup must be reported. Without arguments, the prompt and waits stay. The domain check is untouched.

The harness exists to exercise a setup and see how it ends, yet it keeps the answer to itself. After WaitForExit it prints the child's ExitCode to the console, and then the program finishes with Environment.Exit(0). A person reading the window gets the result, while a script that starts the harness always gets success. For a tool whose third mode is literally called Errorlevel, that is the wrong way round.

The second obstacle is input. Main receives args, but the mode is decided only by the prompt, which polls Console.KeyAvailable for up to ten seconds. The comment there says an unattended run still goes on, and it does, but only as far as the default. When no key arrives, the character is '\r', 13 minus 10 gives 3, and the manual steps are printed. Then Console.ReadKey blocks, so nobody being at the keyboard means the run never ends. Modes 1 and 2 cannot be reached without a keypress at all.

A third gap sits in the condition on File.Exists. When mode 1 or 2 is chosen and the executable is not in the current directory, neither the run branch nor the mode 3 branch matches, so the program exits with 0 and says nothing. By hand that is puzzling. In a script it is worse, because a run that tested nothing looks like a pass. Once the exit code carries meaning, this case needs both a message and a failing code.

I take the mode from the command line and treat the presence of any argument as the sign of an unattended run. One fact then drives both decisions: where the mode comes from and whether to wait for a key. The alternative is to detect redirected input through Console.IsInputRedirected, but that only tells me nobody can type. It does not tell me which mode is wanted, and a scheduled task with its own console would still stop at ReadKey. Choosing by argument also keeps KeyAvailable and ReadKey out of the mode selection and the endings of such a run, which matters because both throw when console input is redirected.

The accepted arguments are exactly the strings 1, 2 and 3, one at a time. I compare strings instead of using int.TryParse because TryParse would also take "+2" or "02", and I see no reason to bless those spellings. Anything else, including two arguments, prints an error and leaves opcao at 0, which matches none of the later branches. This does change what happens to a stray argument, which is ignored at present and leads to the prompt. Falling back to the prompt would bring back the very hang I want to remove, so rejecting is the safer reading.

Take a start with the argument 2 and nobody at the keyboard. At present the argument has no effect, the prompt waits its ten seconds, opcao becomes 3, the manual steps appear and the process sits in ReadKey. With the new lines '2' minus '0' is 50 minus 48, so opcao is 2 at once and the setup is started if the file exists. If that setup returns 5, the console still shows ExitCode=5, and the harness now also exits with 5 instead of 0.

The argument 4 shows the other side. Today it leads to the same prompt as no argument at all. Afterwards it produces a line on stderr naming the accepted values and exit code 100, without starting anything and without waiting. A caller that mistypes the mode finds out immediately, and the code tells that mistake apart from a failing setup.

The harness needs codes for its own failures, and they should not be confused with the child's. I use 100 for a bad argument, 101 for a missing setup and 102 when the process cannot be started or an exception is caught. Setups usually return small numbers, so a three-digit value is unlikely to collide, though a setup is free to return anything and I cannot rule it out completely. The child's own code passes through unaltered, because remapping it would hide exactly what the test is meant to observe.

I apply the exit code to prompted runs as well. Keeping 0 there would need a second rule, and someone who picks mode 2 by hand from a batch file has the same interest in the result. What stays for prompted runs is the interaction: the same text, the same ten-second limit, the same arithmetic on the key, and the wait at the end. An unknown key such as 'a' still gives 97 minus 48, which is 49, matches nothing and ends with 0. I leave that alone, since no test was asked for in that case.

The prompt moves into its own method because it now applies to only one of the two ways of choosing a mode. Left inline, it would sit inside a condition next to the argument handling, and Main is already long. The method returns the number, and the two blank lines after the key go with it, so a person at the console sees the same layout. Starting with an argument skips the question and those blank lines, but the title line still appears.

The domain check stays as it is, including its wait for a key and its code 0, which the comment beside it spells out. A scripted run therefore has to take place under an accepted account, and I would mention that to whoever sets one up. Three other comments do need attention, because they stop being true: the description at the top, the one saying a missing file exits silently, and the one claiming that every path ends in 0.

Tests should start the program as a child process with its input redirected, under an accepted domain. With an argument of 1 or 2 and a stand-in setup that returns 5, the harness should exit with 5; with no setup in the current directory, it should exit with 101 and name the file on stderr. The arguments 4, an empty string and the pair 1 2 should each give 100, and 3 should print the steps and return 0. A manual check without arguments should confirm that the prompt, its timeout and the final key wait still behave as before.

@@ -1,7 +1,8 @@
 /*
- * Console harness that checks the user's domain, asks for a mode within ten seconds, and then
- * either runs a setup executable from the current directory or prints manual steps for an
- * exit-code test. Main drives every step. The two handler properties only add a prefix to the
+ * Console harness that checks the user's domain, takes a mode from the command line or asks for
+ * one within ten seconds, and then either runs a setup executable from the current directory or
+ * prints manual steps for an exit-code test. The process exit code reports how the setup ended.
+ * Main drives every step. The two handler properties only add a prefix to the
  * child's non-blank stdout and stderr lines and forward them to the console.
  */
 using System;
@@ -31,9 +32,40 @@
                 Console.Error.WriteLine($"[ERRO] {e.Data}");
         });
 
+        // Exit codes of the harness itself, kept away from the low values a setup usually returns.
+        const int ExitOpcaoInvalida = 100;
+        const int ExitSetupAusente = 101;
+        const int ExitFalhaExecucao = 102;
+
+        /// <summary>
+        /// Asks for the mode on the console. Used only when no argument was given.
+        /// </summary>
+        static int PerguntarOpcao()
+        {
+            Console.Write("Selecione uma opção: [1] Setup Loja (tela), [2] Setup Loja (silencioso) ou [3] Errorlevel (default): ");
+            DateTime pressTime = DateTime.Now;
+            // Polls every 50 ms for at most 10 seconds, then goes on with the default.
+            while (!Console.KeyAvailable && DateTime.Now.Subtract(pressTime).TotalSeconds < 10)
+            {
+                System.Threading.Thread.Sleep(50); // give CPU a break
+            }
+            // When no key arrives before the timeout, it is treated as Enter.
+            char _keyPressed = Console.KeyAvailable ? Console.ReadKey().KeyChar : '\r';
+            Console.WriteLine("");
+            Console.WriteLine("");
+            // Digits subtract 48, so '1' (49) gives 1. '\r' (13) subtracts 10, giving 3, so
+            // Enter or a timeout selects option 3. Any other key, such as 'a' (97 - 48 = 49),
+            // matches no branch in Main, and the program just exits.
+            return _keyPressed - (_keyPressed == '\r' ? 10 : 48);
+        }
+
         static void Main(string[] args)
         {
             string erro = "";
+            int exitCode = 0;
+            // Any argument means a scripted run: the mode is not asked for and no key is awaited
+            // once the mode has been handled.
+            bool desassistido = args.Length > 0;
             // Upper-casing makes the match case-insensitive. Contains accepts any domain name that
             // holds this text as a substring. On a mismatch the program waits for a key and exits
             // with code 0.
@@ -47,25 +79,21 @@
             {
                 
                 Console.WriteLine("Teste QA do Setup ETL.");
-                Console.Write("Selecione uma opção: [1] Setup Loja (tela), [2] Setup Loja (silencioso) ou [3] Errorlevel (default): ");
-                DateTime pressTime = DateTime.Now;
-                // Polls every 50 ms for at most 10 seconds, so an unattended run still goes on.
-                while (!Console.KeyAvailable && DateTime.Now.Subtract(pressTime).TotalSeconds < 10)
+                int opcao = 0;
+                if (!desassistido)
+                    opcao = PerguntarOpcao();
+                else if (args.Length == 1 && (args[0] == "1" || args[0] == "2" || args[0] == "3"))
+                    opcao = args[0][0] - '0';
+                else
                 {
-                    System.Threading.Thread.Sleep(50); // give CPU a break
+                    // opcao stays 0, which matches no branch below.
+                    Console.Error.WriteLine("[ERRO] Argumento inválido. Informe apenas 1, 2 ou 3.");
+                    exitCode = ExitOpcaoInvalida;
                 }
-                // When no key arrives before the timeout, it is treated as Enter.
-                char _keyPressed = Console.KeyAvailable ? Console.ReadKey().KeyChar : '\r';
-                // Digits subtract 48, so '1' (49) gives 1. '\r' (13) subtracts 10, giving 3, so
-                // Enter or a timeout selects option 3. Any other key, such as 'a' (97 - 48 = 49),
-                // matches no branch, and the program just exits.
-                int opcao = _keyPressed - (_keyPressed == '\r' ? 10 : 48);
-                Console.WriteLine("");
-                Console.WriteLine("");
                 String passParameter = "";
                 String pathSetup = @"Beltaro ETL Loja.exe";
                 // The relative name is resolved against the current directory. If the file is
-                // missing, options 1 and 2 fall through to the exit without any message.
+                // missing, options 1 and 2 report it in the next branch.
                 if ((opcao.Equals(1) || opcao.Equals(2)) && File.Exists(pathSetup))
                 {
                     if (opcao.Equals(2))
@@ -89,7 +117,11 @@
                         {
                             process.OutputDataReceived += StandardOutput;
                             process.ErrorDataReceived += StandardError;
-                            if (!process.Start()) Console.Error.WriteLine("[ERRO] Não foi possível iniciar o processo.");
+                            if (!process.Start())
+                            {
+                                Console.Error.WriteLine("[ERRO] Não foi possível iniciar o processo.");
+                                exitCode = ExitFalhaExecucao;
+                            }
                             else
                             {
                                 // Asynchronous reading can only begin after Start. The
@@ -99,7 +131,8 @@
                                 process.BeginOutputReadLine();
                                 process.BeginErrorReadLine();
                                 process.WaitForExit();
-                                Console.WriteLine($"[INFO] Processo finalizado com ExitCode={process.ExitCode}");
+                                exitCode = process.ExitCode;
+                                Console.WriteLine($"[INFO] Processo finalizado com ExitCode={exitCode}");
                             }
                         }
                     }
@@ -107,8 +140,15 @@
                     {
                         Console.Error.WriteLine($"[EXCEÇÃO] {ex.Message}\nCodigo: {ex.GetHashCode()}");
                         Console.Error.WriteLine(ex);
+                        exitCode = ExitFalhaExecucao;
                     }
-                    Console.ReadKey();
+                    if (!desassistido) Console.ReadKey();
+                }
+                else if (opcao.Equals(1) || opcao.Equals(2))
+                {
+                    Console.Error.WriteLine($"[ERRO] Setup não encontrado no diretório atual: {pathSetup}");
+                    exitCode = ExitSetupAusente;
+                    if (!desassistido) Console.ReadKey();
                 }
                 else if (opcao.Equals(3))
                 {
@@ -118,12 +158,13 @@
                     Console.WriteLine("3- Escolha qualquer modo de instalação");
                     Console.WriteLine("4- O processo de instalação apresentara erro porque este aplicativo esta em uso.");
                     Console.WriteLine("O resultado final é a mensagem do processo finalizado com Exitcode diferente de 0.");
-                    Console.ReadKey();
+                    if (!desassistido) Console.ReadKey();
                 }
             }
             
-            // The exit code is 0 on every path, whatever the child process returned.
-            Environment.Exit(0);
+            // The setup's own exit code, one of the Exit* constants when the harness failed, or 0
+            // when no setup was run and nothing went wrong.
+            Environment.Exit(exitCode);
         }
     }
 }
